The LOG slot layout can be read but not written. The stand-in device rebuilds a LOG payload byte by byte, subtracting 4 from each offset by hand. That repeats the layout knowledge in a second place, and the two can drift apart. It also has no single rule for erased slots or for values that do not fit their fields. I want a log slot to turn itself into the payload bytes the device sends, matching what the reader expects. An erased slot that has been read should write back as an erased slot, and out-of-range values should be rejected rather than silently truncated.

Today the class only decodes. The packet constructor pulls each field from a fixed offset in the LOG reply. The offsets are all public constants counted from the start of the packet, including four leading bytes before the start time. PayloadSize is 35, which is exactly the span from offset 4 through the track interval byte at 38. So "payload" here means the packet minus its first four bytes. Nothing in the class goes the other way. Anyone who needs LOG bytes, the stand-in device in particular, has to know the layout, allocate PayloadSize bytes, and write every field at its offset minus 4. That is how the stand-in does it now, with its own time writer and its own erased filler.

I want encoding to live next to decoding, with the same offsets and the same rules. A caller then gets a PayloadSize array that the packet constructor reads back into the same values once four header bytes are placed in front. I name the header length as a constant in the layout region instead of scattering the literal 4. Its value equals StartTimeOffset, but the name says what it means.

I considered returning a full packet with the header included. The header bytes carry something the class never reads or stores, so it cannot fill them honestly. Returning the payload matches what the stand-in already builds and leaves the header to whoever frames the reply. The constructor keeps taking the whole packet, so current callers are untouched.

Erased slots need care because reading them loses information. Six 0xFF time bytes give year 2255 and month 255, the DateTime constructor throws ArgumentOutOfRangeException, and ReadTime returns DateTime.MinValue. On the way out, a time of DateTime.MinValue therefore becomes six 0xFF bytes. The signed and unsigned fields round-trip on their own. An erased StartAltitude reads as -1 and BitConverter.GetBytes(-1) gives FF FF FF FF. MaxClimb as short -1 gives FF FF. TrackAddress reads as 0xFFFFFFFF and writes back the same. TrackPoints reads as 65535 and the ushort cast writes FF FF. TrackInterval reads as 255 and writes 0xFF. So an all-0xFF slot read and written again yields 35 bytes of 0xFF, which is what VarioDevice's erased check is built around. One lossy case remains. Any packet whose date bytes are invalid, an all-zero slot for example, also reads as MinValue, so it would write back as 0xFF. I accept that and say so in the doc comment, because MinValue is already the class's only marker for "no time".

Values that do not fit must fail loudly. Each time stores the year as one byte counted from 2000, so only 2000 through 2255 can be written. Anything else throws ArgumentOutOfRangeException, the exception this class already deals in. For example, StartTime of 2024-06-01 10:30:15 becomes bytes 24, 6, 1, 10, 30, 15 at payload offset 0. The same time in 1999 throws instead of wrapping to 255. Milliseconds are dropped, as the format has no room for them. TrackPoints is an int property but occupies two bytes, and TrackInterval is an int in one byte. A plain cast would turn 70000 points into 4464 without complaint, so both are range-checked before anything is written. That keeps the method from returning a half-filled array.

For the shorts I use BitConverter.GetBytes on short and ushort rather than a helper from the converters namespace. The reader already relies on BitConverter for the 32-bit fields, so the byte order assumption is the same one the class makes today. BinaryUtility.BytesToShort takes low then high, which probably means little-endian, matching BitConverter on the platforms this runs on.

The class doc comment currently describes only reading. I extend it to say that the same layout is written back and that MinValue times become 0xFF. The new method gets its own summary that spells out the four-byte offset.

Nothing existing changes behaviour. The default constructor, the packet constructor, the properties and the public constants keep their names and values. VarioDevice's erased check and DashboardViewModel's use of TrackPoints and TrackAddress see the same data. The stand-in keeps compiling as it is and can later switch to the new method.

A test should pin down three things. First, a populated log survives a round trip: its payload, prefixed with four bytes, gives back equal field values, including a negative MaxSink and a TrackAddress above int.MaxValue. Second, an all-0xFF packet round-trips to 35 bytes of 0xFF. Third, ArgumentOutOfRangeException is thrown for a 1999 start time, for TrackPoints of 65536 or -1, and for TrackInterval of 256.

@@ -9,11 +9,14 @@
 	/// 16..19 start altitude, 20..23 end altitude, 24..27 maximum altitude (cm, signed);
 	/// 28..29 maximum climb and 30..31 maximum sink (cm/s, signed); 32..35 track address;
 	/// 36..37 track points; 38 track interval (seconds). An erased slot holds 0xFF throughout:
-	/// its times read as DateTime.MinValue and its signed values as -1.
+	/// its times read as DateTime.MinValue and its signed values as -1. ToPayload writes the same
+	/// layout back (without the four header bytes), turning a DateTime.MinValue time into 0xFF bytes
+	/// so an erased slot stays erased; any unreadable stored time therefore also writes back as 0xFF.
 	/// </summary>
 	public class VarioLog
 	{
 		#region layout
+		public const int PayloadOffset = 4;
 		public const int StartTimeOffset = 4;
 		public const int EndTimeOffset = 10;
 		public const int StartAltitudeOffset = 16;
@@ -60,6 +63,37 @@
 		public int TrackInterval { get; set; }
 		#endregion
 
+		#region serialization
+		/// <summary>
+		/// Builds the PayloadSize bytes that follow the PayloadOffset header bytes of a LOG reply,
+		/// laid out exactly as the packet constructor reads them.
+		/// </summary>
+		public byte[] ToPayload()
+		{
+			if (TrackPoints < ushort.MinValue || TrackPoints > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("TrackPoints", TrackPoints, "Track points must fit in two bytes.");
+			}
+			if (TrackInterval < byte.MinValue || TrackInterval > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("TrackInterval", TrackInterval, "Track interval must fit in one byte.");
+			}
+
+			byte[] payload = new byte[PayloadSize];
+			WriteTime(payload, StartTimeOffset - PayloadOffset, StartTime);
+			WriteTime(payload, EndTimeOffset - PayloadOffset, EndTime);
+			BitConverter.GetBytes(StartAltitude).CopyTo(payload, StartAltitudeOffset - PayloadOffset);
+			BitConverter.GetBytes(EndAltitude).CopyTo(payload, EndAltitudeOffset - PayloadOffset);
+			BitConverter.GetBytes(MaxAltitude).CopyTo(payload, MaxAltitudeOffset - PayloadOffset);
+			BitConverter.GetBytes(MaxClimb).CopyTo(payload, MaxClimbOffset - PayloadOffset);
+			BitConverter.GetBytes(MaxSink).CopyTo(payload, MaxSinkOffset - PayloadOffset);
+			BitConverter.GetBytes(TrackAddress).CopyTo(payload, TrackAddressOffset - PayloadOffset);
+			BitConverter.GetBytes((ushort)TrackPoints).CopyTo(payload, TrackPointsOffset - PayloadOffset);
+			payload[TrackIntervalOffset - PayloadOffset] = (byte)TrackInterval;
+			return payload;
+		}
+		#endregion
+
 		private static DateTime ReadTime(byte[] packet, int offset)
 		{
 			try
@@ -71,5 +105,27 @@
 				return DateTime.MinValue;
 			}
 		}
+
+		private static void WriteTime(byte[] payload, int offset, DateTime time)
+		{
+			if (time == DateTime.MinValue)
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					payload[offset + i] = 0xFF;
+				}
+				return;
+			}
+			if (time.Year < 2000 || time.Year > 2000 + byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "Log times must fall between 2000 and 2255.");
+			}
+			payload[offset] = (byte)(time.Year - 2000);
+			payload[offset + 1] = (byte)time.Month;
+			payload[offset + 2] = (byte)time.Day;
+			payload[offset + 3] = (byte)time.Hour;
+			payload[offset + 4] = (byte)time.Minute;
+			payload[offset + 5] = (byte)time.Second;
+		}
 	}
 }
